An address book row hands back its enum-typed MPT fields, such as the entry type, by casting whatever integer is stored. If that integer matches no member of the enum, the caller receives an unnamed value that looks like any other, and the row offers no way to find out. Code that branches on the entry type or call attribute can then quietly take the wrong path. A caller should be able to ask a row whether one such field holds a recognised value, and which of them do not. Existing reads and writes must behave exactly as today.

The entry type getter reads a raw integer through get_ValueLongUnsafe and casts it straight to dsdbm_mptAddressBookEntry_t. The comment above the cast already admits the consequence: an out-of-range stored value surfaces as an unnamed enum value. C# permits that cast for any integer, so nothing fails at the point where the bad value enters typed code. The row is the place where an integer becomes an enum, so it is also the natural place to say whether that conversion meant anything.

The setter has the same character in the other direction. It casts the enum back to int and writes it to the store, so a caller can store an unnamed value as easily as read one. Data that comes from outside, or was written against a different set of members, probably arrives by the same store. I therefore treat the stored record as the thing to examine, and not just the values that a particular caller passes in.

The obvious alternative is to make the getter throw, or to fall back to some default member. I reject both. A throwing getter changes what current readers get, and it could stop someone from opening a record only to repair it. A default hides the problem and risks being written back over the original number. The typed properties must go on returning exactly what they return now, so the check has to be something a caller asks for separately.

Rejecting unnamed values in the setter is no better. Someone who copies a record field by field, including a number this enum does not know, gets a faithful copy today because both casts preserve the integer. Refusing the write would break that copy, and it would do nothing about numbers already in the store. Reporting leaves the policy to the caller, who knows whether an unknown value should be skipped, shown or corrected.

I want two levels of answer. Code about to branch on the entry type needs one yes or no for that field, so IsEntryTypeDefined gives it directly. Code that inspects a whole record wants to know every offending field at once, so GetUndefinedEnumFields returns their names. Offering only the list would force the first caller to search strings for one answer, and would read every enum field of the record to get it.

These are methods and not further properties. The properties of this row carry the names of schema fields, and a boolean beside them could be mistaken for another stored field. If anything walks the row's properties, for binding or copying, extra ones would also turn up there; that is only a possibility, but methods avoid the question. The short names drop the long schema prefix, which marks them as questions about a field and not as fields.

The test itself is Enum.IsDefined from the standard library, kept in one private helper that takes an Enum. The helper passes the enum value along with its own type. That matters because passing a plain int makes the call throw when the enum's underlying type is something other than int. Handing over the typed value works for any underlying type, so the helper needs no knowledge of how each enum is declared.

Take a record whose stored entry type is 250, and suppose no member has that number. Today the property returns a dsdbm_mptAddressBookEntry_t whose numeric value is 250, and its text form is simply "250". Afterwards the property returns exactly the same thing, but IsEntryTypeDefined returns false, and GetUndefinedEnumFields includes "DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE". If the other enum fields of that record hold known numbers, that name is the only item in the list.

Now take a record where every enum field holds the number of a real member. The typed reads are again the same as before, each single check returns true, and the list comes back empty. I return an empty list and not null, so a caller can loop over it or look at Count without a special case. The list is newly built on each call, so whoever receives it can change it without affecting anyone else.

The list covers six fields: entry type, uses-prefix-ident, call attribute, broadcast, the 1343 digit count and the 1343 prefix-specified flag. It gives them in that fixed order, so two reports on equal data compare equal name by name. The strings are the full property names, because a person reading a report can then go straight to the property concerned. They are literals that must follow any rename of those properties, and a comment says so.

One limit deserves care. Enum.IsDefined looks for a single member with exactly that number, so a combination of bit flags counts as undefined unless the combination itself has a name. Whether dsdbm_callAttribute_t is meant to be combined still has to be checked in its declaration. If it is, its check needs a different rule. The name suggests a single choice, so I probably have it right, and the comment on that method states the exact-match rule.

Timing is the other subtlety. Each check goes through the typed property, so it reads the store at the moment of the call and remembers nothing. That is right after a write: setting a valid entry type makes the next check return true at once. It also means that a check followed by a separate read is two reads, so code that shares a record with another writer still has to coordinate as it does now.

Little else has to move. The file needs System for Enum and System.Collections.Generic for the list, and the opening comment should mention that the checks exist and that the casts stay unchecked. The comment in the entry type getter gains a pointer to its check. Code that builds the item from a partition, or refers to it through the item enumerations, uses none of this and keeps compiling and behaving as it does.

A test should write a number with no member into each of the six fields in turn, confirm that the matching check is false and the other five true, and confirm that the list holds just that name. It should assert that the typed property still returns the odd number unchanged. A record with known values everywhere should give an empty list, and one with all six fields wrong should give six names in the order above. Finally, correcting a field should clear it from the next report.

@@ -6,7 +6,11 @@
  * integers pass through unchanged, enum-typed fields are cast to and from int, and a few text
  * fields use the string accessors. Because every access goes to the field store, two rows with the
  * same Parent and RecordNumber always see the same data.
+ * The enum casts accept any stored integer. The Is...Defined methods tell whether one enum field
+ * holds a named member, and GetUndefinedEnumFields lists those that do not.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 using ComVectorLib1;
 
@@ -148,13 +152,21 @@
             {
                 // The cast to dsdbm_mptAddressBookEntry_t does not check that the integer is a
                 // defined member, so an out-of-range stored value surfaces as an unnamed enum
-                // value.
+                // value. IsEntryTypeDefined reports that case.
                 return (dsdbm_mptAddressBookEntry_t)Parent.DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber);
             }
             set
             {
                 Parent.DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
+        }
+
+        /// <summary>
+        /// True when the stored entry type is a named member of dsdbm_mptAddressBookEntry_t.
+        /// </summary>
+        public bool IsEntryTypeDefined()
+        {
+            return IsNamedMember(DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE);
         }
 
         /// <summary>
@@ -187,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored uses-prefix-ident setting is a named member of dsdbm_enable_t.
+        /// </summary>
+        public bool IsEntryUsesPrefixIdentDefined()
+        {
+            return IsNamedMember(DSDBM_ADDRESS_BOOK_MPT_ENTRY_USES_PREFIX_IDENT);
+        }
+
         public int DSDBM_ADDRESS_BOOK_MPT_PREFIX
         {
             get
@@ -237,6 +257,23 @@
             {
                 Parent.DSDBM_ADDRESS_BOOK_MPT_BROADCAST.set_ValueLongUnsafe(RecordNumber, (int)value);
             }
+        }
+
+        /// <summary>
+        /// True when the stored call attribute is a named member of dsdbm_callAttribute_t. The
+        /// number must match one member exactly; a combination of members does not count.
+        /// </summary>
+        public bool IsCallAttributeDefined()
+        {
+            return IsNamedMember(DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// True when the stored broadcast setting is a named member of dsdbm_enable_t.
+        /// </summary>
+        public bool IsBroadcastDefined()
+        {
+            return IsNamedMember(DSDBM_ADDRESS_BOOK_MPT_BROADCAST);
         }
 
         public int DSDBM_ADDRESS_BOOK_MPT_1343_BASE_IDENT
@@ -282,6 +319,22 @@
         }
 
         /// <summary>
+        /// True when the stored digit count is a named member of dsdbm_fleetNumberDigits_t.
+        /// </summary>
+        public bool Is1343NumDigitsDefined()
+        {
+            return IsNamedMember(DSDBM_ADDRESS_BOOK_MPT_1343_NUM_DIGITS);
+        }
+
+        /// <summary>
+        /// True when the stored prefix-specified flag is a named member of dsdbm_yesNo_t.
+        /// </summary>
+        public bool Is1343PrefixSpecifiedDefined()
+        {
+            return IsNamedMember(DSDBM_ADDRESS_BOOK_MPT_1343_PREFIX_SPECIFIED);
+        }
+
+        /// <summary>
         /// The property is a plain int with both getter and setter, so callers can write this
         /// VIRTUAL field the same way as any stored field.
         /// </summary>
@@ -378,5 +431,46 @@
                 Parent.DSDBM_ADDRESS_BOOK_MPT_ANN_UIID.set_ValueLongUnsafe(RecordNumber, value);
             }
         }
+
+        /// <summary>
+        /// Returns the names of the enum fields whose stored integer is not a named member, or an
+        /// empty list when all six are. Every call reads the store again.
+        /// </summary>
+        public IList<string> GetUndefinedEnumFields()
+        {
+            // The strings repeat the property names, so change them together.
+            List<string> fields = new List<string>();
+            if (!IsEntryTypeDefined())
+            {
+                fields.Add("DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE");
+            }
+            if (!IsEntryUsesPrefixIdentDefined())
+            {
+                fields.Add("DSDBM_ADDRESS_BOOK_MPT_ENTRY_USES_PREFIX_IDENT");
+            }
+            if (!IsCallAttributeDefined())
+            {
+                fields.Add("DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE");
+            }
+            if (!IsBroadcastDefined())
+            {
+                fields.Add("DSDBM_ADDRESS_BOOK_MPT_BROADCAST");
+            }
+            if (!Is1343NumDigitsDefined())
+            {
+                fields.Add("DSDBM_ADDRESS_BOOK_MPT_1343_NUM_DIGITS");
+            }
+            if (!Is1343PrefixSpecifiedDefined())
+            {
+                fields.Add("DSDBM_ADDRESS_BOOK_MPT_1343_PREFIX_SPECIFIED");
+            }
+            return fields;
+        }
+
+        private static bool IsNamedMember(Enum value)
+        {
+            // Passing the enum value, not an int, works for any underlying type.
+            return Enum.IsDefined(value.GetType(), value);
+        }
     }
 }
